Pressure can be given in inches of water, both as inch of water at 4 °C and as an inch water column, but neither has a counterpart in feet. Anyone working with heads in feet has to multiply by twelve first, which invites mistakes. Please offer foot of water and foot water column as pressure units, consistent with the inch values. Existing units must stay as they are.

Each pressure unit here is a small class deriving from UnitPressure that hands its name, symbol and a number to the base constructor. UnitPressureInchWater and UnitPressureInchWaterColumn both pass 249.0889083333333 and the symbol inH₂O, and differ only in name: "inch of water [4 °C]" against "Water Column [inch]". That number is the pascal value of one inch of water, so I take it as the factor to the base unit, with the trailing 0 probably an offset. Neither class has a foot sibling, though feet are a very common way to state a head.

The effect is easy to see with a head of 3 ft. Today the user has to enter 36 and choose inches, which gives 36 times 249.0889083333333, or about 8967.2007 Pa. Someone who types 3 and picks one of the inch units gets about 747.2667 Pa, twelve times too little. With a foot unit, entering 3 gives 3 times 2989.0669, again 8967.2007 Pa, with no hand conversion.

I derive the factor from the inch figure already in use instead of bringing in a constant from somewhere else. Twelve times 249.0889083333333 is 2989.0669 to within floating-point rounding, so 1 ft and 12 in agree. A foot value rounded or defined differently would leave a small mismatch between two units that should be exactly related. I write the product as a literal because the neighbouring classes do so too.

I add two classes, not one, because the inch unit exists under both names, and a foot unit in only one family would leave the other with the same gap. They share the symbol ftH₂O just as the inch pair shares inH₂O, and the names follow the same two patterns, so they can be told apart by name. Any lookup by symbol alone would already be ambiguous for inches; whether such a lookup exists still has to be checked. The first argument stays 0, as it is for the inch classes. Another way would be a scale parameter on the inch classes, but that would blur a one-class-per-unit scheme and touch constructors that are in use: the EFDC field code returns new UnitPressureInchWater() when a factor matches 2.490889f. Leaving the inch classes alone keeps that code compiling and returning the same unit. It does not start recognising feet by itself, and I do not intend it to.

If the units offered to users come from an explicit list elsewhere, the new classes probably have to be entered there before they can be picked; that needs checking. A test should pin that each foot factor equals twelve times its inch factor within a tight tolerance, that the names and the ftH₂O symbol are as intended, and that both inch units keep 249.0889083333333.

@@ -14,6 +14,20 @@
         }
     }
 
+    /// <summary>
+    /// foot of water [4 °C]
+    /// </summary>
+    public class UnitPressureFootWater : UnitPressure
+    {
+        /// <summary>
+        /// Pressure, unit foot of water (12 inches of water)
+        /// </summary>
+        public UnitPressureFootWater()
+            : base(0, "foot of water [4 °C]", "ftH₂O", 2989.0669, 0)
+        {
+        }
+    }
+
 
     /// <summary>
     /// Water Column (Inch)
@@ -25,6 +39,20 @@
         /// </summary>
         public UnitPressureInchWaterColumn()
             : base(0, "Water Column [inch]", "inH₂O", 249.0889083333333, 0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Water Column (Foot)
+    /// </summary>
+    public class UnitPressureFootWaterColumn : UnitPressure
+    {
+        /// <summary>
+        /// Pressure, unit foot of water (12 inches of water)
+        /// </summary>
+        public UnitPressureFootWaterColumn()
+            : base(0, "Water Column [foot]", "ftH₂O", 2989.0669, 0)
         {
         }
     }
